The organ puzzle only ever accepts one melody: the steps 0 to 6 pressed in ascending order. The same order is baked into the playback, which always shows colours 0 to 6 and then resets, and into the completion check, which waits for the seventh step. A designer who wants a different or shorter tune for another room has to copy the class. The required order should be settable per organ in the inspector. Playback and the solution check should both follow it. Existing organs should keep behaving exactly as they do now.

Today the melody exists only as numbers scattered through the class. In Update, the playback colours step soundId directly while soundId < 7, and from step 7 on it reverts the counter and the colours. In checkCounter, a press matches when it equals counter + 1, so the accepted order is 0, 1, 2 and so on. The puzzle fires toActivate when counter reaches 6. A press of 0 that does not match always restarts the run at 0, and any other wrong press resets the counter to -1. All three rules assume the sequence is the identity 0 to 6. That is why the order cannot be changed without editing code.

I want one serialized int array, sequence, that holds the step ids the player has to press in order. Its initializer is { 0, 1, 2, 3, 4, 5, 6 }. An organ that never sets it, including one already placed in a scene, probably gets exactly today's puzzle, because the new field is absent from its saved data. Each entry is an index into boxColors, so the colour a step shows stays the same. Only which step comes when becomes configurable.

I also considered leaving playback untouched and applying the array only to checkCounter. That would let the demonstration and the solution drift apart, so the clip would teach 0 to 6 while the lock expects something else. Instead, Update colours sequence[soundId] while soundId < sequence.Length, and it runs the existing revert branch once the playback passes the last entry. For the default array this is identical: steps 0 to 6 show colours 0 to 6, and step 7 reverts. A designer who changes the array still has to supply a clip whose timing fits timePerSound. That is an authoring concern, not something the code can check.

checkCounter becomes a comparison against sequence[counter + 1], with a bound check so that a full run does not index past the end. Completion is counter == sequence.Length - 1, still guarded by isDone so toActivate fires once. The "zero always registered" rule generalizes to the first step of the sequence. A press of sequence[0] that does not match the expected next step restarts the run at 0, and any other wrong press reverts to -1. The match is tested before the restart. So with a melody like { 2, 2, 3 }, a second 2 after the first advances the run to 1 instead of restarting it, which is the same precedence today's code has.

For the default sequence I need to check that this is exactly the old logic. In the old code a wrong press reverted only when soundId > 0, and a press of 0 set counter to 0. In the new code a wrong press reverts when it is not sequence[0], which is 0. Negative ids never reach checkCounter while the Player has a MeshRenderer, because playColor indexes boxColors before it calls it and would throw first. At counter 6 the old code computed diff 7, which no valid id can equal. The new code finds counter + 1 out of range and treats the press as wrong, with the same result. The log strings stay as they are, including "ZERO ALWAYS GOOD", since nothing in the task asks to change texts.

Here are examples with the default array. With counter 2, pressing 3 matches sequence[3] and gives counter 3. Pressing 5 instead is not sequence[0], so the counter goes to -1. Both match the old doc comment. Now take sequence { 2, 0, 5 }. Under the current code, pressing 2 with counter -1 compares against diff 0, fails, and reverts because 2 > 0, so that tune can never be solved. Under the new code, pressing 2 gives counter 0, then 0 gives 1, then 5 gives 2. That equals Length - 1, so toActivate fires. The playback for that organ shows colours 2, 0, 5 and reverts at step 3.

Invalid configuration needs a decision. An empty array would make sequence[0] throw. An entry outside 0 to boxColors.Length - 1 would throw inside playColor during playback. I validate once in Initialize, right after boxColors is filled, so its length is known. A small helper reports whether the array is non-null, non-empty and in range. If it is not, I log a warning that names the object and fall back to the default order. That keeps a badly configured organ playable instead of throwing every frame. Clamping individual entries would silently produce a melody nobody wrote, so I prefer the whole default.

Several comments become false and need updating. These are the Update comment that promises steps 0 to 6 and a reset at 7, the checkCounter summary that speaks of 0 to 6 and the sixth step, and the "pressing 0" comment. The new summary should keep the example with counter 2, but qualify it as the default order.

The tests build an organ through a helper and call Activate and playColor(note, true) with public signatures that do not change. As long as the helper does not touch the new field, they keep passing against the default melody. Worthwhile new cases are a custom order that fires toActivate only after its last entry, a custom order whose first step restarts a broken run, and an empty or out-of-range array that falls back to 0 to 6.

@@ -13,6 +13,13 @@
 
 	[SerializeField]
 	Activator			toActivate;
+
+	/// <summary>
+	/// Step ids the player has to press, in order, to fire toActivate. Playback of fullAudio shows
+	/// the same steps, one per timePerSound. Each id picks a colour from boxColors (0 to 6).
+	/// </summary>
+	[SerializeField]
+	int[]				sequence = { 0, 1, 2, 3, 4, 5, 6 };
 
 	float audioStartTime;
 
@@ -48,6 +55,13 @@
 		boxColors[4] = new Color(1, 1, 1, 0.5f);
 		boxColors[5] = new Color(0f, 0.88f, 0.96f, 0.5f);
 		boxColors[6] = new Color(1, 0, 0, 0.5f);
+
+		// An empty sequence or an id without a colour would throw later, so fall back to 0 to 6.
+		if (!isValidSequence(sequence))
+		{
+			Debug.LogWarning("Invalid sequence on " + name + ", using 0 to 6");
+			sequence = new int[] { 0, 1, 2, 3, 4, 5, 6 };
+		}
 		
 		// Every MeshRenderer under the Player gets recoloured. A scene without a Player throws
 		// here.
@@ -111,12 +125,12 @@
 			{				
 
 				lastSound = (int)soundId;
-				// Steps 0 to 6 show a colour. Step 7 and later reset the counter and the original
-				// colours.
-				if (soundId < 7)
+				// Each step of the sequence shows its colour. Steps past the end of the sequence
+				// reset the counter and the original colours.
+				if (soundId < sequence.Length)
 				{                    
 					Debug.Log("NEXT IS " + soundId);
-					playColor((int)soundId);
+					playColor(sequence[(int)soundId]);
 				}
 				else
 				{                    
@@ -156,19 +170,20 @@
 	}
 
     /// <summary>
-    /// Counts correct presses in order 0 to 6, and the sixth correct step fires toActivate once.
-    /// With counter 2, pressing 3 gives 3, but pressing 5 resets to -1.
+    /// Counts correct presses in the order given by sequence, and the last correct step fires
+    /// toActivate once. With the default order 0 to 6 and counter 2, pressing 3 gives 3, but
+    /// pressing 5 resets to -1.
     /// </summary>
     public void checkCounter(int soundId)
     {
-        //zero always registered
-        int diff = counter + 1;
-
-        if (diff == soundId)
+        //first step always registered
+        int next = counter + 1;
+
+        if (next < sequence.Length && sequence[next] == soundId)
         {
 			Debug.Log("INCREASE CNTER");
             counter++;
-            if (counter == 6 && !isDone)
+            if (counter == sequence.Length - 1 && !isDone)
             {
                 isDone = true;
                 toActivate.Activate();
@@ -176,16 +191,16 @@
         }
         else
         {
-			if (soundId > 0)
-			{
-				revertCounter();
-			}
-			// Pressing 0 always starts a new run at 0, even right after a reset.
-			if (soundId == 0)
+			// Pressing the first step always starts a new run at 0, even right after a reset.
+			if (soundId == sequence[0])
             {
 				Debug.Log("ZERO ALWAYS GOOD");
                 counter = 0;
             }
+			else
+			{
+				revertCounter();
+			}
         }
     }
 
@@ -193,6 +208,22 @@
     {
 		Debug.Log("REVERT COUNTER");
         counter = -1;
+    }
+
+    bool isValidSequence(int[] steps)
+    {
+        if (steps == null || steps.Length == 0)
+        {
+            return false;
+        }
+        foreach (int step in steps)
+        {
+            if (step < 0 || step >= boxColors.Length)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void Revert()
